The test world has one ground height and one flat water surface, but nothing helps a test place things inside that water. Every test works out heights by hand, with fish at 28 or 25 and floats at WaterLevel. A slip in those numbers can put a fish in the ground or in the air, and the test then checks the wrong thing without saying so. I want the world to offer placement by depth below the surface, a surface point for floats, a row of fish at one depth, and a quick in-water test. Placements outside the water column should fail loudly.

The world defines two heights. WaterLevel is 30 and GroundHeight is 22, and the doc comment says the surface sits 8 units above the ground. Load wakes a single WaterVolume and moves it to (0, WaterLevel, 0). So every point whose y lies strictly between 22 and 30 is in the water column, and everything else is either buried or in the air. The placement helpers, Float and Copy, take a raw Vector3 and trust it. Callers build those vectors by hand. They put fish at y 28 or 25 and floats at World.WaterLevel, and a swarm test builds a row with Enumerable.Range and new Vector3(-40f + i, 25f, -40f).

That spreads the geometry of the world across the tests as magic numbers. If someone later raises GroundHeight, or lowers WaterLevel to test shallow water, the 25s and 28s do not follow. Some fish end up below ground and nothing complains. A mistyped 18 instead of 28 gives the same silent result. The world file is the one place that knows the column, so it is the right place to offer placements measured from it.

The first step is to name the height of the column. I add a WaterDepth constant equal to WaterLevel minus GroundHeight. Being const arithmetic on two consts, it stays a compile-time constant and tracks both values. The doc comment over WaterLevel says "8 units above the ground height". I reword it to refer to WaterDepth and keep the 8 in brackets, so it says the same thing and stays true if either height moves.

Next come the placement helpers, right after Load, since they describe the world Load builds. InWater(Vector3) returns true when y is strictly greater than GroundHeight and strictly less than WaterLevel. I use strict bounds on both sides because a fish resting exactly on the ground or exactly on the surface is the edge case a test most likely wants to treat as wrong. DepthOf(Vector3) is WaterLevel minus y. It gives tests the depth the world intends, to set against what the water component reports. The swarm tests already compute Water.GetWaterSurface(p, 1f) - p.y, and with the water at WaterLevel the two should probably agree.

Underwater(x, z, depth) returns (x, WaterLevel - depth, z). It throws ArgumentOutOfRangeException when depth is not strictly between 0 and WaterDepth, naming the parameter, its value and the allowed range in the message. Surface(x, z) returns (x, WaterLevel, z), the resting place of a float.

I considered putting the check inside the existing Copy(prefab, position) instead, so that every copy is validated. That would change the behaviour of an overload that callers use today with arbitrary positions. A fish deliberately dropped out of water to test an error path would start throwing. The existing Copy and Float stay exactly as they are. The new checks live only in the new depth-based overloads, which a test opts into by calling them.

Float gets an overload Float(float x, float z, bool inWater = true) that forwards Float(Surface(x, z), inWater). Overload resolution is unambiguous. A Vector3 never converts to float, so Float(new Vector3(100f, World.WaterLevel, 50f)) still binds to the original, and two floats bind only to the new one. The inWater flag keeps its meaning and its default of true.

Copy gets an overload Copy(prefab, x, z, depth) that forwards to Copy(prefab, Underwater(x, z, depth)). The existing two-argument form is untouched, so World.Copy(World.FishPrefab("Salmon"), new Vector3(100f, 28f, 260f)) still compiles and places the fish where it does today.

School(prefab, x, z, depth, count, spacing = 1f) covers the row pattern. It makes count copies at the same depth, the i-th at x + i * spacing, and returns their Fish components in order as a List<Fish>, matching what the hand-written crowd produces with ToList. A count below one throws. Returning an empty school would hide the same kind of slip the depth check exists to catch. Each member goes through the depth-based Copy, so one bad depth fails on the first fish before any others are placed.

Take the crowd in the swarm tests as an example. Today it is four copies of Fish9 at (-40, 25, -40), (-39, 25, -40), (-38, 25, -40) and (-37, 25, -40). School(World.Fish9, -40f, -40f, 5f, 4) gives exactly those points, since 30 - 5 is 25 and the spacing defaults to 1. The float beside it, Float(-40f, -40f), rests at (-40, 30, -40), the same point as World.Float(new Vector3(-40f, World.WaterLevel, -40f)). Nothing in the existing tests needs to move for them to keep passing, and they can switch over one at a time.

Now a slip. A test that wants a deep fish and writes Copy(World.Fish1, new Vector3(100f, 20f, 0f)) today gets a fish two units under the ground at y 20, and the test runs on. With Copy(World.Fish1, 100f, 0f, 10f), Underwater sees depth 10 against WaterDepth 8 and throws with the allowed range in the message. A depth of exactly 8 would put the fish at 22, on the ground, and also throws. A depth of 2 gives (100, 28, 0), the height the fight tests already use.

Floating point does not spoil the bounds. For any depth strictly inside (0, 8), WaterLevel - depth lands strictly inside (22, 30) for the magnitudes involved, so InWater of an Underwater point is true. I rely on that being consistent, not on exact equality. ArgumentOutOfRangeException and List<T> need no new import. The file already uses Action<T> and List<> without any using for System, so the project's implicit usings cover them.

Nothing here touches Load, the prefabs, the scene registry or the spawn lists. PluginFixture captures World.Load as a parameterless delegate, so Load's signature must not change, and it does not. Tests for the new helpers should pin down a few things. Underwater at depth 5 gives y 25. Depths of 0, WaterDepth and anything beyond throw, and so do negative depths. Surface gives y WaterLevel. School returns count fish in x order at the spacing asked for, and throws for a count of zero. InWater is false at exactly GroundHeight and exactly WaterLevel and true between them. DepthOf of an Underwater point returns the depth that was passed in.

@@ -8,10 +8,12 @@
 public static class World
 {
     /// <summary>
-    /// The water surface sits 8 units above the ground height.
+    /// The water surface sits WaterDepth (8) units above the ground height; anything strictly
+    /// between the two is inside the water column.
     /// </summary>
     public const float WaterLevel = 30f;
     public const float GroundHeight = 22f;
+    public const float WaterDepth = WaterLevel - GroundHeight;
 
     /// <summary>
     /// Filled by Load; the tests read them as the known fish prefabs and the one non-fish prefab.
@@ -129,6 +131,35 @@
     }
 
     /// <summary>
+    /// True when the point lies strictly between the ground and the water surface, where a fish
+    /// can swim.
+    /// </summary>
+    public static bool InWater(Vector3 position) => position.y > GroundHeight && position.y < WaterLevel;
+
+    /// <summary>
+    /// How far the point lies below the water surface; negative when it is above it.
+    /// </summary>
+    public static float DepthOf(Vector3 position) => WaterLevel - position.y;
+
+    /// <summary>
+    /// The point at (x, z) that lies depth units below the water surface. The depth must leave the
+    /// point inside the water column, so a slip in a test's numbers cannot bury a fish in the
+    /// ground or leave it in the air.
+    /// </summary>
+    public static Vector3 Underwater(float x, float z, float depth)
+    {
+        if (depth <= 0f || depth >= WaterDepth)
+            throw new ArgumentOutOfRangeException(nameof(depth), depth,
+                $"Depth must lie between 0 and {WaterDepth}, exclusive, to stay in the water column.");
+        return new Vector3(x, WaterLevel - depth, z);
+    }
+
+    /// <summary>
+    /// The point on the water surface at (x, z), where a float rests.
+    /// </summary>
+    public static Vector3 Surface(float x, float z) => new(x, WaterLevel, z);
+
+    /// <summary>
     /// Each call builds its own prefab and returns a copy placed at the given position; inWater
     /// sets the copy's starting water state.
     /// </summary>
@@ -142,8 +173,33 @@
     }
 
     /// <summary>
+    /// A float resting on the water surface at (x, z); inWater sets its starting water state.
+    /// </summary>
+    public static FishingFloat Float(float x, float z, bool inWater = true) => Float(Surface(x, z), inWater);
+
+    /// <summary>
     /// Returns the Fish component of a new copy of the prefab, placed at the given position.
     /// </summary>
     public static Fish Copy(GameObject prefab, Vector3 position) =>
         Object.Instantiate(prefab, position, Quaternion.identity).GetComponent<Fish>();
+
+    /// <summary>
+    /// Returns the Fish component of a new copy of the prefab, placed depth units below the water
+    /// surface at (x, z).
+    /// </summary>
+    public static Fish Copy(GameObject prefab, float x, float z, float depth) => Copy(prefab, Underwater(x, z, depth));
+
+    /// <summary>
+    /// Places count copies of the prefab at the same depth in a row along x, starting at (x, z) and
+    /// spacing units apart, and returns their Fish components in that order.
+    /// </summary>
+    public static List<Fish> School(GameObject prefab, float x, float z, float depth, int count, float spacing = 1f)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A school needs at least one fish.");
+        var school = new List<Fish>(count);
+        for (int i = 0; i < count; i++)
+            school.Add(Copy(prefab, x + i * spacing, z, depth));
+        return school;
+    }
 }
